While a tool button is dragged over a toolbar in the customizing ribbon, its preview does not follow the cursor. Over another button it lands before or after depending on where it came from, and with buttons of unequal size it can flip back and forth. In gaps between buttons it jumps to the end, and over some parts of the toolbar it is not placed at all. The preview should take the place nearest the cursor anywhere over a toolbar that accepts buttons, in rows or stacks, and stay put while that place is unchanged. A drag starting where the previous one ended should be positioned too.

The placing of a dragged button is decided by what the hit test finds on top. If the topmost element carries a ToolBarSplitCommandModel, the dragged model goes to that button's index. If it carries a ToolBarSegmentModel and is not a Border, the dragged model goes to the end. In every other case nothing is placed. The cursor point itself, which is already known in the tray's coordinates, plays no part beyond choosing the element.

The button case has a hidden asymmetry. The index of the target is read before the dragged model is taken out, and the insert happens afterwards. If the dragged button stood before the target in the same segment, taking it out shifts the target left and the insert lands after it. If it stood after the target, or came from another segment, the insert lands before it. The side therefore depends on history and not on where the user is pointing.

With unequal sizes this becomes unstable. Take a dragged button 20 wide at 0 to 20 and a target 60 wide at 20 to 80, with the cursor at 25. The target has index 1, so the present lines put the dragged button after it, and the target now occupies 0 to 60. The next move to 26 is still over the target, whose index is now 0, so the dragged button goes back in front. Each further small move flips the order again.

The gap case is just as awkward. Take three buttons 20 wide with gaps of 4, at 0 to 20, 24 to 44 and 48 to 68, and bring a button in from another segment with the cursor at 22. If the topmost element there is the segment's background, the button is appended at index 3, although the user points between the first and the second. Crossing a row of buttons slowly can make the preview leap to the end and back at every gap.

The Border exclusion presumably exists to soften that leap, but it has a cost of its own. By the time the branch is reached, the model has already been taken out of the previous segment where one applies, and SetLastSegment has recorded the new one. If the cursor enters over a Border, the button then sits in neither segment until a later move hits something else. Once the place comes from geometry, a Border needs no special treatment, so I drop the exclusion and place the button on every move over an accepting segment.

The smallest repair would be to keep the hit element and only compare the cursor with its middle. That fixes the flipping but leaves the gaps and Borders as they are, because there is no button to compare with. So I let the hit test answer only which segment is under the cursor, and derive the place from the bounds of all visible buttons in that segment. CollectSlots walks the visual tree below the segment and records the first element in each branch whose DataContext is one of the ActiveItems, so parts inside a button's template do not count as buttons of their own.

That walk skips invisible elements with their children, the same rule the hit test filter applies to hidden ones, and it ignores elements with no size, which may be containers that have not been arranged yet. One consequence is that when some buttons are hidden behind the last visible one, pointing past the visible end now puts the button right after that visible one instead of at the very end. I think this is what the user expects, since the preview then probably stays among the buttons on screen.

Choosing the nearest slot by plain distance would go wrong in a segment with several rows. To the right of a short second row, a button in the row above can be closer than the last button of the short row. So I first find the slot vertically closest to the point, then keep all slots sharing its row, and choose among them by horizontal distance, with vertical distance breaking ties. Grouping by overlap also covers buttons of different heights standing side by side, where comparing vertical distance alone would favour a tall button far away.

Before or after is decided by the middle of the nearest slot. I use the horizontal middle normally and the vertical middle when there are at least two slots and no two of them share a row, because then the buttons form a column. I read this from the measured bounds instead of asking the segment model about its layout, which keeps the rule correct however the segment arranges itself.

The dragged button's own slot stays in the list. When it is the nearest one, the button is already where the cursor points and PlaceInSegment returns at once. Without this, a dragged button alone on a last row could jump to another row when the cursor moves into the padding under it.

Indexes are computed against the items without the dragged button, which removes the old asymmetry. An insert position in that shorter list is also the position the button ends up with, so it can be compared directly with its present index. If they match, nothing is removed, inserted or rearranged, whereas today every move over the background repeats all three even when the button is already last. A target past the final item goes through Add, as the background branch does now, and so does a segment without any measured button.

In the first example the target's middle is at 50, so a cursor at 25 gives index 0, which is the present index, and nothing moves. At 55 the button goes after the target, whose middle becomes 30, and 55 still means after. Going back requires passing 30, so there is a natural dead zone and no flipping. In the second example the cursor at 22 is equally far from the first two buttons; the first wins the tie, 22 lies past its middle at 10, and the result is index 1.

One more case belongs here. The move handler skips a point equal to _lastScreenPoint, and that field outlives the drag. A new drag whose first point equals the last point of the previous one is ignored, and so is a first ever point at the origin, because the default value of Point is the origin. I make the field nullable and clear it at the start of DragFinish. Equals with an empty nullable compares against null and is false, so the check itself can stay as written.

A test should pin down both examples, repeated moves at the same side leaving the order alone, entry over a Border placing the button, a short second row, a column of buttons, and an empty segment receiving the button through Add. It should also start a second drag at the exact end point of the first. What remains to be checked by hand is the first move after ExpandBasement, since newly shown buttons may not have been arranged by then; the next cursor move should measure them and correct the place.

@@ -20,6 +20,7 @@
 {
 	/// <summary>
 	/// Панель, поддерживающая изменение тулбаров и их порядка с помощью перетаскивания.
+	/// Перетаскиваемая кнопка занимает в тулбаре место, ближайшее к курсору.
 	/// </summary>
 	public class CustomizingRibbon : ShrinkableTray
 	{
@@ -39,8 +40,9 @@
 
 		/// <summary>
 		/// Последняя точка в системе координат экрана, в которую были перетащен объект для обработки перемещения курсора.
-		/// </summary>
-		private Point _lastScreenPoint;
+		/// Равна null, пока текущее перетаскивание не обработало ни одной точки.
+		/// </summary>
+		private Point? _lastScreenPoint;
 
 		/// <summary>
 		/// Кнопка добавления нового тулбара.
@@ -262,7 +264,7 @@
 		{
 			base.FeedbackDragMove(screenPoint);
 
-			// Пропускаем, если все без изменений.
+			// Пропускаем, если точка не изменилась с прошлого вызова в этом же перетаскивании.
 			if (screenPoint.Equals(_lastScreenPoint))
 				return;
 
@@ -283,6 +285,8 @@
 					VisualTreeHelper.HitTest(this, HitTestFilterCallback, HitTestResultCallback, new PointHitTestParameters(p));
 					// The hit test reports the topmost element first, so this is the element
 					// directly under the cursor. Invisible elements were filtered out.
+					// It only tells which segment is under the cursor; the place inside the
+					// segment is worked out from the point itself.
 					var t = _hitTestResults.FirstOrDefault();
 
 					var da = GuiUtils.VisualTreeHelper.GetParent<ShrinkableSegment>(t);
@@ -301,7 +305,7 @@
 							// Removes the preview from the previous segment. Within the tray this
 							// happens only when the segment changed, and that segment's basement
 							// is closed. From another dock it always happens. In the same segment
-							// the button is reordered in place below.
+							// PlaceInSegment reorders the button, and only if its place changes.
 							if (lpSegment != null)
 							{
 								if (dragDrop.LastSegmentDock == LayoutDockEnum.ToolBarTray)
@@ -321,25 +325,7 @@
 							// segment.
 							dragDrop.SetLastSegment(da, LayoutDockEnum.ToolBarTray);
 
-							if (t.DataContext is ToolBarSplitCommandModel)
-							{
-								var model0 = (ToolBarSplitCommandModel)t.DataContext;
-								if (!model.Equals(model0))
-								{
-									// The target's index is read before the dragged button is
-									// removed.
-									var index = sm.ActiveItems.IndexOf(model0);
-									sm.Remove(model);
-									sm.Insert(index, model);
-									sm.RearrangeLayoutCallback();
-								}
-							}
-							else if (t.DataContext is ToolBarSegmentModel && !(t is Border))
-							{
-								sm.Remove(model);
-								sm.Add(model);
-								sm.RearrangeLayoutCallback();
-							}
+							PlaceInSegment(da, sm, model, p);
 						}
 					}
 					else if (dragDrop.LastSegmentModel != null && dragDrop.LastSegmentDock == LayoutDockEnum.ToolBarTray)
@@ -352,6 +338,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Ставит перетаскиваемую кнопку на место сегмента, ближайшее к курсору.
+		/// </summary>
+		/// <param name="segment">Сегмент под курсором.</param>
+		/// <param name="segmentModel">Модель сегмента под курсором.</param>
+		/// <param name="model">Модель перетаскиваемой кнопки.</param>
+		/// <param name="point">Позиция курсора в координатах панели.</param>
+		private void PlaceInSegment(ShrinkableSegment segment, ToolBarSegmentModel segmentModel, ToolBarSplitCommandModel model, Point point)
+		{
+			var items = segmentModel.ActiveItems.Cast<object>().ToList();
+			var currentIndex = items.IndexOf(model);
+
+			var slots = new List<ButtonSlot>();
+			CollectSlots(segment, items, slots);
+
+			// The dragged button takes part in the search. When it is the nearest one, it already
+			// stands where the cursor points.
+			var nearest = FindNearestSlot(slots, point);
+			if (nearest != null && model.Equals(nearest.Item))
+				return;
+
+			// From here on the indexes are those of the segment without the dragged button, so the
+			// side it comes from does not affect the result.
+			if (currentIndex >= 0)
+				items.RemoveAt(currentIndex);
+
+			// A segment without measured buttons takes the dragged one at the end.
+			var targetIndex = items.Count;
+			if (nearest != null)
+			{
+				targetIndex = items.IndexOf(nearest.Item);
+				if (nearest.IsPointAfter(point, IsStacked(slots)))
+					targetIndex++;
+			}
+
+			// The place is the same, so the segment is not rearranged.
+			if (targetIndex == currentIndex)
+				return;
+
+			segmentModel.Remove(model);
+			if (targetIndex < items.Count)
+				segmentModel.Insert(targetIndex, model);
+			else
+				segmentModel.Add(model);
+			segmentModel.RearrangeLayoutCallback();
+		}
+
+		/// <summary>
+		/// Находит кнопку, ближайшую к курсору.
+		/// </summary>
+		/// <param name="slots">Места видимых кнопок сегмента.</param>
+		/// <param name="point">Позиция курсора в координатах панели.</param>
+		/// <returns>Место ближайшей кнопки или null, если видимых кнопок нет.</returns>
+		private static ButtonSlot FindNearestSlot(List<ButtonSlot> slots, Point point)
+		{
+			// The row is chosen first. Otherwise, to the right of a short row, a button of the
+			// neighbouring row could be closer than the last button of the row under the cursor.
+			var rowSlot = slots.OrderBy(s => s.GetVerticalDistance(point)).FirstOrDefault();
+			if (rowSlot == null)
+				return null;
+
+			return slots
+				.Where(s => s.SharesRowWith(rowSlot))
+				.OrderBy(s => s.GetHorizontalDistance(point))
+				.ThenBy(s => s.GetVerticalDistance(point))
+				.First();
+		}
+
+		/// <summary>
+		/// Определяет, расположены ли кнопки столбцом, то есть по одной в строке.
+		/// </summary>
+		/// <param name="slots">Места видимых кнопок сегмента.</param>
+		/// <returns>Возвращает true, если кнопок несколько и никакие две не стоят в одной строке.</returns>
+		private static bool IsStacked(List<ButtonSlot> slots)
+		{
+			for (var i = 0; i < slots.Count; i++)
+				for (var j = i + 1; j < slots.Count; j++)
+					if (slots[i].SharesRowWith(slots[j]))
+						return false;
+
+			return slots.Count > 1;
+		}
+
 		protected override void FeedbackDragDrop(Point obj)
 		{
 			base.FeedbackDragDrop(obj);
@@ -368,6 +437,9 @@
 
 		private void DragFinish()
 		{
+			// The next drag may start at the very point where this one ended.
+			_lastScreenPoint = null;
+
 			if (FeedbackDrag.RoamingWindow != null)
 			{
 				var content = FeedbackDrag.RoamingWindow.Content as FrameworkElement;
@@ -423,6 +495,42 @@
 		}
 
 		/// <summary>
+		/// Собирает места видимых кнопок сегмента, обходя визуальное дерево.
+		/// </summary>
+		/// <param name="parent">Элемент, потомки которого просматриваются.</param>
+		/// <param name="items">Элементы модели сегмента.</param>
+		/// <param name="slots">Коллекция, в которую добавляются найденные места.</param>
+		private void CollectSlots(DependencyObject parent, List<object> items, List<ButtonSlot> slots)
+		{
+			var count = VisualTreeHelper.GetChildrenCount(parent);
+			for (var i = 0; i < count; i++)
+			{
+				var child = VisualTreeHelper.GetChild(parent, i);
+				var fEl = child as FrameworkElement;
+				if (fEl != null)
+				{
+					// As in the hit test, invisible elements are skipped with their children.
+					if (!fEl.IsVisible)
+						continue;
+
+					if (items.Contains(fEl.DataContext))
+					{
+						// The outermost element of an item gives its bounds. Its children share
+						// the DataContext and are not visited.
+						if (fEl.ActualWidth > 0 && fEl.ActualHeight > 0)
+						{
+							var bounds = fEl.TransformToAncestor(this).TransformBounds(new Rect(fEl.RenderSize));
+							slots.Add(new ButtonSlot(fEl.DataContext, bounds));
+						}
+						continue;
+					}
+				}
+
+				CollectSlots(child, items, slots);
+			}
+		}
+
+		/// <summary>
 		/// Переопределяет HitTestResultCallback для получения найденных элементов.
 		/// </summary>
 		/// <remarks>
@@ -442,6 +550,55 @@
 
 			return HitTestResultBehavior.Continue;
 		}
+		#endregion
+
+		#region Вложенные типы
+
+		/// <summary>
+		/// Место, которое видимая кнопка занимает на панели.
+		/// </summary>
+		private class ButtonSlot
+		{
+			private readonly Rect _bounds;
+
+			public ButtonSlot(object item, Rect bounds)
+			{
+				Item = item;
+				_bounds = bounds;
+			}
+
+			/// <summary>
+			/// Элемент модели сегмента, которому принадлежит место.
+			/// </summary>
+			public object Item { get; }
+
+			/// <summary>
+			/// Расстояние от точки до места по горизонтали. Равно нулю, если точка в его пределах.
+			/// </summary>
+			public double GetHorizontalDistance(Point point) => Math.Max(0, Math.Max(_bounds.Left - point.X, point.X - _bounds.Right));
+
+			/// <summary>
+			/// Расстояние от точки до места по вертикали. Равно нулю, если точка в его пределах.
+			/// </summary>
+			public double GetVerticalDistance(Point point) => Math.Max(0, Math.Max(_bounds.Top - point.Y, point.Y - _bounds.Bottom));
+
+			/// <summary>
+			/// Определяет, пересекаются ли два места по вертикали, то есть стоят ли они в одной строке.
+			/// </summary>
+			public bool SharesRowWith(ButtonSlot other) => _bounds.Top < other._bounds.Bottom && other._bounds.Top < _bounds.Bottom;
+
+			/// <summary>
+			/// Определяет, лежит ли точка за серединой места: по вертикали для столбца, иначе по горизонтали.
+			/// </summary>
+			public bool IsPointAfter(Point point, bool stacked)
+			{
+				if (stacked)
+					return point.Y > _bounds.Top + _bounds.Height / 2;
+
+				return point.X > _bounds.Left + _bounds.Width / 2;
+			}
+		}
+
 		#endregion
 	}
 
